The storage panel can only show as many stored entries as there are slots under ckParent. When the tribe's storage holds more entries than that, the extra ones are dropped silently, so members can neither see them nor give them away. The panel needs to let players page through the whole stored list and always show which page they are on. After a successful gift it should stay on the same page unless the shorter list no longer reaches that far. Slot clicks on the first page must behave exactly as they do today.

Today updateUI reads the result array and clamps the loop count to Mathf.Min(jd1.Count, items.Count). The comment there gives the example itself: 12 entries with 8 slots fill 8. Entries 8 to 11 never reach a slot and never get a listener, so nothing in the panel leads to them. They are not held anywhere either, because the loop reads wpid and ckid straight from jd1[i] and keeps nothing once it returns. With a full storage this is a real gap. A member can only ever gift the first slot-count items, and the UI gives no sign that more exist.

The slot count comes from the scene, since Awake collects one blckItem per child of ckParent. Adding slots would only move the limit. Paging suits this layout better: the same slots show a window of the full list, and the window moves. This also fits the existing design, where RecovoryItem already resets every slot and strips its listeners before a refill. Showing a different page is the same operation with a different starting offset.

I split updateUI into two steps. First it turns the result array into a list kept on the component. Each entry is a small nested class holding wpid and ckid, read with JHJsonUtils.optionString exactly as now. Then a page routine calls RecovoryItem, works out start as currentPage * items.Count, and fills min(entries.Count - start, items.Count) slots from entries[start + i]. Keeping the parsed entries means a page flip needs no server round trip. It also leaves the request pattern of getData and data_resultHandler untouched. The other option is to keep the JsonData around and index into it on each flip. That ties the page code to the response shape, and the handlers would have to stay careful about which response was kept. A plain list of id pairs is simpler.

The listener body does not change. It still captures per-iteration locals, sets currentWpId and currentCkId, and calls openZbInfo(currentWpId). Because RecovoryItem runs before every page is drawn, a closure from another page can never fire on a slot that now shows something else. The selection fields are plain strings and are independent of which page is shown. If a member picks an item on page two and flips back to page one before opening the member list, zengSong still sends the item they picked. I think that is right, because the selection means "this item", not "this slot".

Page count is the ceiling of entries.Count over items.Count, computed as (entries.Count + items.Count - 1) / items.Count. Two edge cases need care. An empty result would give zero pages, and a scene with no slots under ckParent would divide by zero. In both cases the count is taken as 1, so the label reads "1/1" and neither direction is available. With zero slots, start is 0 and the fill count is Mathf.Min(entries.Count, 0), which is 0. Nothing is drawn and nothing throws.

The stored page has to survive reloads sensibly. OnEnable already refetches on every enable. I reset currentPage to 0 there, before getData, so reopening the panel starts from the first page, just as it shows the fresh list. The other reload is zengSong_resultHandler. On state "1" it calls updateUI(jd) with the response's result array, and that list may now be one entry shorter. If the member was on the last page and gave away its only entry, that page no longer exists. So updateUI clamps currentPage with Mathf.Clamp to the range 0 to pageCount - 1 before drawing, and the player stays where they were whenever that page still exists.

For controls I add three optional public fields: a Text for the "current/total" label and two Buttons for back and forward. Text and Button come from UnityEngine.UI, which the class already imports and uses for the member rows. Awake attaches the two buttons to public prevPage and nextPage methods when they are assigned. A scene only needs to drag them in, and the comment says they need no listeners in the Inspector, because Awake adds them. Both methods are public anyway, in the same way that exit and showJlUI are public, so a layout with its own triggers can call them directly. Every use of these fields checks for null first. An existing prefab that does not assign them keeps working and simply has no way to page, which matches today's behaviour.

After each draw, a small refresh routine sets the label text to (currentPage + 1) + "/" + pageCount. It makes the back button interactable only when currentPage > 0 and the forward button only when currentPage < pageCount - 1. prevPage and nextPage guard the same bounds on their own, so a call from elsewhere can never step outside the valid range even if the buttons are not assigned.

Here is the 12-entry example with 8 slots. Today, slots 0 to 7 show entries 0 to 7 and entries 8 to 11 are lost. With paging, the first draw fills exactly the same slots 0 to 7 with entries 0 to 7. The label reads "1/2", back is disabled and forward is enabled. After nextPage, start is 8 and the fill count is Mathf.Min(12 - 8, 8) = 4. Slots 0 to 3 show entries 8 to 11. Slots 4 to 7 keep the default icon with no listener, the label reads "2/2", and forward is disabled. Now suppose the member gifts one of those four and the server returns 8 entries. The page count drops to 1, currentPage is clamped from 1 to 0, and the slots show entries 0 to 7 with "1/1".

Here is a small case: 3 entries and 8 slots. Today the first three slots are filled and the rest stay default. Under the new code the page count is 1 and start is 0. The fill count is Mathf.Min(3, 8) = 3, so the slots look exactly as before, the label reads "1/1", and both buttons are disabled. This matters because the existing tribe tests press ckParent/1/btn right after the panel opens. On page 0, slot 1 still maps to entry 1, so that click records the same wpid and ckid as today.

Several comments become false and have to be corrected. The header says results go straight onto the slots. RecovoryItem's summary talks about "slots past the new result count", and that now means past the current page's entries. The updateUI comment gives the 12-to-8 example as a hard limit. The zengSong_resultHandler summary should say the refill keeps the page when it can. I reword each of these and leave the remaining descriptions alone, because the requests, the form fields, the state checks and the messages do not change.

Nothing outside the panel is affected. The request to getBlCkInfo and its encrypted blId field stay the same, the member list flow is untouched, and the ids posted by zengSong are produced the same way. The only visible differences are the new optional controls and the fact that entries beyond the slot count can now be reached.

A test should pin down several things. With more entries than slots, the first page matches today's fill. Flipping forward shows the remainder from slot 0 and leaves trailing slots at the default icon with no listener. The label and the interactable flags follow the page. A gift that empties the last page lands on the new last page instead of an empty one. Reopening the panel starts on page 1 again. Clicking a slot on page two and then gifting should post that entry's wpid and ckid.

@@ -1,6 +1,8 @@
 /*
  * Fetches stored entries for AppGlobal.UM.blId each time the object is enabled and shows their
- * icons on the blckItem slots found under ckParent. Clicking a slot records its wpid and ckid and
+ * icons a page at a time on the blckItem slots found under ckParent. When there are more entries
+ * than slots, prevPage and nextPage move between pages, and pageText shows where the player is.
+ * Clicking a slot records its wpid and ckid and
  * requests that item's details, which bInfo displays. showJlUI then closes that panel and fetches
  * a member list, building one row per entry under itemParent. Clicking a row records its uid and
  * opens a confirmation dialog that hands zengSong the three recorded ids to post. Every request
@@ -24,8 +26,41 @@
     public GameObject chengYuanUI;
     public Transform itemParent;
     public GameObject item;
+    /// <summary>
+    /// Optional paging controls. pageText shows the current page as "current/total". The two
+    /// buttons are made non-interactable when there is no page in their direction. Awake adds their
+    /// click listeners, so they need none in the Inspector. Any of them may be left unassigned.
+    /// </summary>
+    public Text pageText;
+    public Button prevPageBtn;
+    public Button nextPageBtn;
 
     public List<blckItem> items = new List<blckItem>();
+
+    /// <summary>
+    /// One stored entry from the last result array, kept so pages can be shown without asking the
+    /// server again.
+    /// </summary>
+    private class CkEntry
+    {
+        public string wpid;
+        public string ckid;
+        public CkEntry(string wpid, string ckid)
+        {
+            this.wpid = wpid;
+            this.ckid = ckid;
+        }
+    }
+    /// <summary>
+    /// Every entry of the last result array, in server order. Page n shows the entries starting at
+    /// n * items.Count.
+    /// </summary>
+    private List<CkEntry> entries = new List<CkEntry>();
+    /// <summary>
+    /// Zero-based page shown on the slots. OnEnable puts it back to 0, and updateUI clamps it to
+    /// the last existing page when a new result is shorter.
+    /// </summary>
+    private int currentPage = 0;
 
     /// <summary>
     /// "-1" means nothing is chosen. zengSong will not post while currentWpId still holds it, and
@@ -45,18 +80,28 @@
         {
             items.Add(item.GetComponent<blckItem>());
         }
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.onClick.AddListener(prevPage);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.onClick.AddListener(nextPage);
+        }
     }
     /// <summary>
     /// Refetches on every enable, so reopening the panel shows the server's current list instead of
-    /// the one from the last visit.
+    /// the one from the last visit. It also goes back to the first page.
     /// </summary>
     void OnEnable()
     {
+        currentPage = 0;
         getData();
     }
     /// <summary>
-    /// Puts every slot back to the default icon and removes its click listeners. Slots past the new
-    /// result count then look empty, and closures from an earlier list can no longer fire.
+    /// Puts every slot back to the default icon and removes its click listeners. Slots past the
+    /// entries of the page being shown then look empty, and closures from an earlier list or page
+    /// can no longer fire.
     /// </summary>
     void RecovoryItem()
     {
@@ -104,22 +149,55 @@
         }
         updateUI(jd);
     }
+    /// <summary>
+    /// Keeps every entry of the result array and then shows the current page. If a shorter list
+    /// leaves the current page past the end, the last existing page is shown instead.
+    /// </summary>
     void updateUI(JsonData jd)
     {
-        RecovoryItem();
-
         JsonData jd1 = jd["result"];
-        // Fills only as many slots as both the result array and the slot list allow. For example,
-        // 12 entries with 8 slots fill 8, while 3 entries fill the first 3 and leave the rest as
-        // RecovoryItem set them.
-        int all = Mathf.Min(jd1.Count, items.Count);
-        for (int i = 0; i < all; i++)
+        entries.Clear();
+        for (int i = 0; i < jd1.Count; i++)
         {
             string wpid = JHJsonUtils.optionString(jd1[i], "wpid");
             string ckid = JHJsonUtils.optionString(jd1[i], "ckid");
+            entries.Add(new CkEntry(wpid, ckid));
+        }
+        currentPage = Mathf.Clamp(currentPage, 0, getPageCount() - 1);
+        showPage();
+    }
+
+    /// <summary>
+    /// Number of pages needed for the kept entries. It is at least 1, so an empty list or a scene
+    /// without slots still shows "1/1".
+    /// </summary>
+    int getPageCount()
+    {
+        if (items.Count == 0 || entries.Count == 0)
+        {
+            return 1;
+        }
+        return (entries.Count + items.Count - 1) / items.Count;
+    }
+
+    void showPage()
+    {
+        RecovoryItem();
+
+        // Fills the slots from this page's first entry. For example, 12 entries with 8 slots fill
+        // all 8 on the first page, while the second page fills the first 4 and leaves the rest as
+        // RecovoryItem set them.
+        int start = currentPage * items.Count;
+        int all = Mathf.Min(entries.Count - start, items.Count);
+        for (int i = 0; i < all; i++)
+        {
+            CkEntry entry = entries[start + i];
+            string wpid = entry.wpid;
+            string ckid = entry.ckid;
             items[i].icon.overrideSprite = JhUtils.getWuPiIcon(wpid, false);
             // The lambda captures the loop-local wpid and ckid, so each slot keeps its own pair.
-            // They become the current selection only when the slot is clicked.
+            // They become the current selection only when the slot is clicked, and that selection
+            // stays when the player changes page.
             items[i].btn.onClick.AddListener(() =>
             {
                 currentWpId = wpid;
@@ -127,6 +205,50 @@
                 openZbInfo(currentWpId);
             });
         }
+        refreshPageControls();
+    }
+
+    void refreshPageControls()
+    {
+        int pageCount = getPageCount();
+        if (pageText != null)
+        {
+            pageText.text = (currentPage + 1) + "/" + pageCount;
+        }
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.interactable = currentPage > 0;
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.interactable = currentPage < pageCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous page. Does nothing on the first page.
+    /// </summary>
+    public void prevPage()
+    {
+        if (currentPage <= 0)
+        {
+            return;
+        }
+        currentPage--;
+        showPage();
+    }
+
+    /// <summary>
+    /// Shows the next page. Does nothing on the last page.
+    /// </summary>
+    public void nextPage()
+    {
+        if (currentPage >= getPageCount() - 1)
+        {
+            return;
+        }
+        currentPage++;
+        showPage();
     }
     /// <summary>
     /// Destroys the whole GameObject instead of hiding it, so the slot list and selection are gone
@@ -335,7 +457,8 @@
 
     /// <summary>
     /// Shows the server msg whatever the state. On state "1" it clears the ids, closes chengYuanUI
-    /// and refills the slots from this response's result array through updateUI.
+    /// and refills the slots from this response's result array through updateUI. It stays on the
+    /// same page unless the shorter list no longer reaches it.
     /// </summary>
     private void zengSong_resultHandler(WWW www, JsonData jd)
     {
